In the defaults tab of the stream library form, each row depends on text that has to agree in several places. The list path is written out three times, the index name has to match the marker in the row paths, and the arrow finds its text by a quoted member name. If one copy changes and the others do not, the code still compiles, but rows can lose their values or their arrow when the form runs. These pieces should not be able to drift apart unnoticed. Registered names, data paths and everything the tab shows must stay exactly as they are today.

The tab's rows rest on a few strings that refer to one another. The vector declaration uses an index basis whose Name is "y" and whose DataPath is "@main.Input.TRANS1_C2". The text box and combo box declarations in the item class both use "@main.Input.TRANS1_C2.@y". The arrow declaration passes "ArrowText" as its Parameter. All of these are correct today, so nothing is visibly wrong on screen. The defect is latent: the agreement between them exists only because somebody typed the same characters each time.

The cause is that the compiler sees unrelated literals. It cannot know that the "@y" at the end of a row path means the index called "y", or that "ArrowText" means a member of the row class. The comment in the Arrow_var getter already admits the second half of this: it warns that renaming ArrowText breaks the arrow shown in each row. A warning in a comment is a weak guard for something the language can check, and no such warning sits beside the data paths at all.

Take the index name first. Suppose a maintainer changes Name from "y" to "row" in the vector declaration. With the present lines, both row declarations still ask for "@main.Input.TRANS1_C2.@y", a name the index basis no longer supplies. The code compiles, and the rows then probably come up without values, because their path refers to an index nobody defines. With the name held once, the same change turns the row path into "@main.Input.TRANS1_C2.@row" in the same step, and both controls follow.

The list path has the same weakness. If TRANS1_C2 has to become some other node, three literals need changing. Missing the one in the vector means the rows are counted from one list and filled from another. Missing one of the other two means the text box and the combo box in a row stop pointing at the same child. That last case is the nastiest, because a row would still look populated while showing one thing and updating another.

So I want three constants on the view model: RowListPath for the parent node, RowIndexName for the name the child id is bound to, and RowDataPath built from the other two. RowDataPath is RowListPath, then ".@", then RowIndexName, which works out to "@main.Input.TRANS1_C2.@y". That is character for character what both row declarations contain now, so the paths handed to the framework do not change.

The constants belong on the outer view model and not on the item class, because the vector declaration is there and is one of the users. The item class is nested inside it, so it can read private constants of the enclosing class by their simple names. Keeping them private also means no new surface for the rest of the program to depend on.

I choose const over static readonly on purpose. The property declarations are static readonly fields whose initialisers run in textual order, so a static readonly string placed below one of them would still be null when the declaration is built. Constants are folded at compile time and have no such ordering trap. Since every part of RowDataPath is itself constant, the concatenation is a constant expression and nothing is computed at run time.

For the arrow, a constant would not help much. A constant holding "ArrowText" would still be a string that can disagree with the member. nameof(ArrowText) ties the two together: if the member is renamed to RowArrowText with a refactoring tool, the parameter becomes "RowArrowText" as well, and if it is renamed by hand, the declaration stops compiling. With the present literal, the same rename leaves Parameter at "ArrowText" and the build says nothing. The value produced today is still "ArrowText", and IsReadOnly stays true.

I apply the same treatment to the first argument of the four Register calls. Each of them repeats the name of the property it serves, namely MMScrollArea4_GridData, MMTextBox5_var1, MMComboBox2_var1 and Arrow_var. Using nameof there gives exactly the same registered names and removes the last set of hand-copied strings from these declarations. These are instance properties referred to from static initialisers, which is allowed, because nameof only needs the name and never evaluates the member.

There is a limit to this that I should not oversell. The form's markup probably binds to these registered names as text, and the C# compiler does not follow that. Renaming MMTextBox5_var1 would still mean checking the markup by hand. What improves is that the registration and the property can no longer disagree with each other, which is the part this class is responsible for.

I considered putting the whole row path into a single constant and leaving the vector alone. That would keep the text box and combo box together, but the index name and the parent path would still be separate copies, which is where the more confusing mismatch comes from. I also considered only adding more comments like the one on Arrow_var. That costs nothing but protects nothing either, and it leaves the next person to find every copy.

Some settings have to survive untouched. The text box keeps DisplayedCase set to CxsDisplayedCase.First, the combo box keeps ExposeAs set to CxvVariableTypeCode.UpdateToggle, and the index basis keeps UseChildId at true. The owner types passed to Register stay as they are too. Two comments need attention: the one in the MMScrollArea4_GridData getter spells out the node and index name again, so it should refer to the constants, and the warning about renaming ArrowText becomes false and has to be rewritten.

One thing to check is the language level of the project. nameof needs C# 6 or later, and the surrounding lines do not settle whether the build already allows that. It is probably fine with any current toolset, but a project that pins an older version would reject it at compile time. That at least fails loudly and at once, not on a user's screen.

A test should pin the outcome and not the constants, which are private. With two children under TRANS1_C2, the vector should give two items, and in each item the text box and the combo box should resolve to the same child. Arrow_var should return the same text as ArrowText on that item. If the framework lets a test read a declaration's DataPath, comparing it with "@main.Input.TRANS1_C2.@y" written out in full is worthwhile, because it catches an accidental change to the composed path, such as a lost dot before the marker.

@@ -32,18 +32,40 @@
     public class MMStreamLib_Input_Default_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// The path of the node whose children are the rows of the grid.
+        /// </summary>
+        private const string RowListPath = @"@main.Input.TRANS1_C2";
+
+        /// <summary>
+        /// The name that the child id of a row is bound to.
+        /// </summary>
+        /// <remarks>
+        /// Data paths refer to the bound id by this name with a leading "@".
+        /// </remarks>
+        private const string RowIndexName = "y";
+
+        /// <summary>
+        /// The path of the child node that belongs to a single row.
+        /// </summary>
+        /// <remarks>
+        /// It is built from the list path and the index name, so that the controls of a row
+        /// always point into the same list that the rows are counted from.
+        /// </remarks>
+        private const string RowDataPath = RowListPath + ".@" + RowIndexName;
+
+        /// <summary>
         /// Declares the `MMScrollArea4_GridData` property.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMScrollArea4_GridData_Property = CxvPropertyDeclaration.Register(
-            "MMScrollArea4_GridData",
+            nameof(MMScrollArea4_GridData),
             typeof(MMStreamLib_Input_Default_ViewModel),
             new CxvVectorProperty
                 {
                     ItemType = typeof(MMScrollArea4_GridData_ItemTemplate),
                     IndexBasis = new CxvChildCountIndexBasis
                         {
-                            Name = "y",
-                            DataPath = @"@main.Input.TRANS1_C2",
+                            Name = RowIndexName,
+                            DataPath = RowListPath,
                             UseChildId = true,
                         },
                 });
@@ -55,8 +77,9 @@
         {
             get
             {
-                // There is one item for each child under TRANS1_C2, and each child's id is bound
-                // to "y" so that item paths can refer to it as "@y".
+                // There is one item for each child under RowListPath, and each child's id is bound
+                // to the name in RowIndexName. RowDataPath uses that name to reach the child that
+                // belongs to an item.
                 return this.GetValue(MMScrollArea4_GridData_Property);
             }
         }
@@ -70,25 +93,37 @@
             /// Declares the `MMTextBox5_var1` property.
             /// </summary>
             public static readonly CxvPropertyDeclaration MMTextBox5_var1_Property = CxvPropertyDeclaration.Register(
-                "MMTextBox5_var1",
+                nameof(MMTextBox5_var1),
                 typeof(MMStreamLib_Input_Default_ViewModel.MMScrollArea4_GridData_ItemTemplate),
-                new CxvVariableProperty { DataPath = @"@main.Input.TRANS1_C2.@y", DisplayedCase = CxsDisplayedCase.First });
+                new CxvVariableProperty
+                    {
+                        DataPath = RowDataPath,
+                        DisplayedCase = CxsDisplayedCase.First,
+                    });
             
             /// <summary>
             /// Declares the `MMComboBox2_var1` property.
             /// </summary>
             public static readonly CxvPropertyDeclaration MMComboBox2_var1_Property = CxvPropertyDeclaration.Register(
-                "MMComboBox2_var1",
+                nameof(MMComboBox2_var1),
                 typeof(MMStreamLib_Input_Default_ViewModel.MMScrollArea4_GridData_ItemTemplate),
-                new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.UpdateToggle, DataPath = @"@main.Input.TRANS1_C2.@y" });
+                new CxvVariableProperty
+                    {
+                        ExposeAs = CxvVariableTypeCode.UpdateToggle,
+                        DataPath = RowDataPath,
+                    });
 
             /// <summary>
             /// Declares the `Arrow_var` property.
             /// </summary>
             public static readonly CxvPropertyDeclaration Arrow_var_Property = CxvPropertyDeclaration.Register(
-                "Arrow_var",
+                nameof(Arrow_var),
                 typeof(MMStreamLib_Input_Default_ViewModel.MMScrollArea4_GridData_ItemTemplate),
-                new CxvParameterProperty { IsReadOnly = true, Parameter = "ArrowText" });
+                new CxvParameterProperty
+                    {
+                        IsReadOnly = true,
+                        Parameter = nameof(ArrowText),
+                    });
 
             /// <summary>
             /// Gets the value of the `MMTextBox5_var1` variable.
@@ -122,7 +157,9 @@
             public object Arrow_var
             {
                 // This property is read-only and gets its value from ArrowText through the
-                // parameter name, so renaming ArrowText breaks the arrow shown in each row.
+                // parameter name. The declaration takes that name from the member itself, so
+                // ArrowText cannot be renamed without the parameter name following it or the
+                // build failing.
                 get
                 {
                     return this.GetValue(Arrow_var_Property);
